The start, cancel and send-input requests each build a BackgroundWorker with the same four steps: create it, attach the manager's DoWork, attach the completed handler, and run it with the request. Collapse this into one shared path so the three cannot drift apart.

StartTransactionOperation, CancelTransactionClicked and SendInputButtonClicked each repeat the same four lines. They assign a new BackgroundWorker to a field, add a manager's InitiateRequest to DoWork, add a completed handler such as StartTransactionCompleted, CancelCompleted or SendInputCompleted, and call RunWorkerAsync with the request. Only the field, the manager, the handler and the argument differ. Any change to how a request is launched has to be copied three times, and a missed copy would go unnoticed.

I want one private method that takes a DoWorkEventHandler, a RunWorkerCompletedEventHandler and the argument, wires and starts the worker, and returns it. Each caller assigns the result to its existing field, so _bgwStartTransaction, _bgwCancel and _bgwInput keep holding their workers. The manager methods are already attached to DoWork as method groups, so passing them as DoWorkEventHandler arguments compiles unchanged.

The update worker in StartUpdate looks similar, but I leave it alone. It sets WorkerSupportsCancellation, and its DoWork is a delegate that passes the worker itself to the manager so the manager can see CancellationPending. Folding it in would need extra parameters for a single caller.

One edge case is that each field is now assigned after RunWorkerAsync instead of before. None of the three fields is read outside its own setup; only _bgwUpdate is, and it is not part of this change, so the later assignment has no effect. The comment about InitiateRequest receiving the request as e.Argument stays next to the start call, where it still holds.

Behaviour should be identical. A cancel click still stops updates, shows "Sending Cancel ...", and runs _cancelManager.InitiateRequest with a Request built from Transaction, with CancelCompleted handling the result. Sending the answer "Savings" still runs _sendInputManager.InitiateRequest with a SendInputRequest, and SendInputCompleted then adds "Answered accepted" and restarts updates. The existing presenter tests that drive SendInputButtonClicked and CancelTransactionClicked should pass unchanged. The Transaction.Result assertion after a cancel is a useful check that the wiring still reaches the manager.

@@ -132,12 +132,22 @@
 			// the worker finishes.
 			_startTransactionRequest = startTransactionRequest;
 
-			_bgwStartTransaction = new BackgroundWorker();
 			// InitiateRequest gets the request as e.Argument on a worker thread, and the Response
 			// it puts in e.Result reaches StartTransactionCompleted.
-			_bgwStartTransaction.DoWork += _startTransactionManager.InitiateRequest;
-			_bgwStartTransaction.RunWorkerCompleted += StartTransactionCompleted;
-			_bgwStartTransaction.RunWorkerAsync(startTransactionRequest);			
+			_bgwStartTransaction = RunRequestInBackground(_startTransactionManager.InitiateRequest, StartTransactionCompleted, startTransactionRequest);
+		}
+
+		/// <summary>
+		/// Creates and starts a BackgroundWorker that runs doWork with the given argument and
+		/// reports to completed. Shared by the start, cancel and send input requests.
+		/// </summary>
+		private BackgroundWorker RunRequestInBackground(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, object argument)
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += doWork;
+			worker.RunWorkerCompleted += completed;
+			worker.RunWorkerAsync(argument);
+			return worker;
 		}
 
 		/// <summary>
@@ -444,10 +454,7 @@
 
 			Request transactionRequest = new Request(Transaction);
 
-			_bgwCancel = new BackgroundWorker();
-			_bgwCancel.DoWork += _cancelManager.InitiateRequest;
-			_bgwCancel.RunWorkerCompleted += CancelCompleted;
-			_bgwCancel.RunWorkerAsync(transactionRequest);
+			_bgwCancel = RunRequestInBackground(_cancelManager.InitiateRequest, CancelCompleted, transactionRequest);
 		}
 
 		/// <summary>
@@ -504,10 +511,7 @@
             
 			SendInputRequest request = new SendInputRequest(Transaction, inputText);
 			
-			_bgwInput = new BackgroundWorker();
-			_bgwInput.DoWork += _sendInputManager.InitiateRequest;
-			_bgwInput.RunWorkerCompleted += SendInputCompleted;
-			_bgwInput.RunWorkerAsync(request);
+			_bgwInput = RunRequestInBackground(_sendInputManager.InitiateRequest, SendInputCompleted, request);
 		}
 					   
 		/// <summary>
